The small code-built dialogs have no common way to say why OK did not close them. The base OnOk only sets the result. Each subclass that overrides it to check its input must work out for itself how to tell the user what is wrong, probably with a separate message box or by silently refusing. I want the shared dialog to offer one consistent, in-place way to report a failed check. The message should appear inside the dialog, above the buttons, and the focus should go to the field that needs fixing. That way every dialog behaves the same and no extra window pops up.

SimpleDialog builds its layout from two docked panels. Content is a top-down FlowLayoutPanel filling the form, and ButtonRow is a right-to-left FlowLayoutPanel docked at the bottom holding OK and Cancel. Clicking OK calls the virtual OnOk. The base version just sets DialogResult to OK, and the class comment says it closes with OK unless a check fails. That is the whole contract for validation. Nothing in the base class helps with the failing case, so a subclass that rejects the input has nowhere standard to put the explanation.

Several dialogs override OnOk, including the recipient, login, folder and template password dialogs. They are exactly the ones that check something before closing. Each probably either pops a message box or leaves the dialog open without a word. Either way, the feedback looks different from dialog to dialog and sits outside the dialog itself. Since the base class owns the layout, it is the right place to provide a shared spot for that feedback.

I add a label docked at the bottom, between Content and ButtonRow, hidden by default. I also add two protected methods: one to show a message there and one to clear it. The show method takes the message and, optionally, the control at fault. It focuses that control, and if the control is a TextBox it selects the text so the user can retype straight away. A label inside the form keeps the user in context, unlike a message box.

Docking order matters here. WinForms lays out docked controls from the end of the Controls collection towards the start. Today Content is added first and ButtonRow second, so ButtonRow takes the bottom strip and Content fills the rest. Adding the error label between those two calls means ButtonRow is docked first at the very bottom, the label sits directly above it, and Content fills whatever remains. A hidden docked control takes no space, so dialogs that never report an error look exactly as they do now.

The dialog height is fixed by the constructor's ClientSize, so showing the label would otherwise squeeze Content. Instead, the dialog grows by the label's height when the message first appears and shrinks back when it is cleared. Take a dialog built with width 300 and height 150. Today a failed check leaves it at 300 by 150 with no message in it. With the new lines, the first error makes it 300 by 182, since the label is 32 high. A second error only replaces the text and stays at 182, and clearing returns it to 150. The width never changes, so the widths that Add and AddLabel computed from ClientSize.Width stay correct.

I track whether the message is showing with my own flag rather than reading the label's Visible property. Visible reports false whenever the form itself is not yet shown. If a subclass reported an error before the dialog opened, each call would see false and grow the dialog again. The flag makes repeated calls idempotent in every state.

I leave the OK click handler alone rather than clearing the message before each OnOk. Clearing first would shrink the dialog and then grow it again on every repeated failure, which flickers for no benefit. If the check passes, the dialog closes anyway. A subclass that wants the message gone when the user edits a field can call the clear method from that field's change event.

I also update the class comment so it says a failed check can explain itself above the buttons. No existing override has to change, and none of the constructor arguments or protected members callers use are touched. A test should check the following. A fresh dialog has the same client size as requested. One show call grows the height by exactly the label height, and a second show call does not grow it again. Clearing restores the original size. The given control ends up focused with its text selected.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Base of the small dialogs built in code: their controls stacked top-down above a row of
-    /// OK and Cancel buttons. OK calls OnOk, which closes with OK unless a check fails.
+    /// OK and Cancel buttons. OK calls OnOk, which closes with OK unless a check fails; a failed
+    /// check can call ShowError to explain itself in a line above the buttons.
     /// </summary>
     public class SimpleDialog : Form
     {
@@ -15,6 +16,8 @@
         protected readonly FlowLayoutPanel ButtonRow = new FlowLayoutPanel();
         protected readonly Button OkButton = new Button();
         protected readonly Button CloseButton = new Button();
+        private readonly Label m_errorLabel = new Label();
+        private bool m_errorShown;
 
         protected SimpleDialog(string title, int width, int height)
         {
@@ -37,7 +40,15 @@
             CloseButton.DialogResult = DialogResult.Cancel;
             ButtonRow.Controls.Add(CloseButton);
             ButtonRow.Controls.Add(OkButton);
+            m_errorLabel.Dock = DockStyle.Bottom;
+            m_errorLabel.AutoSize = false;
+            m_errorLabel.Height = 32;
+            m_errorLabel.Padding = new Padding(6, 0, 6, 0);
+            m_errorLabel.ForeColor = Color.Firebrick;
+            m_errorLabel.TextAlign = ContentAlignment.MiddleLeft;
+            m_errorLabel.Visible = false;
             Controls.Add(Content);
+            Controls.Add(m_errorLabel);
             Controls.Add(ButtonRow);
             AcceptButton = OkButton;
             CancelButton = CloseButton;
@@ -61,6 +72,39 @@
             return label;
         }
 
+        /// <summary>
+        /// Shows why the dialog cannot close yet in a line above the buttons, growing the dialog to
+        /// make room, and moves the focus to the control at fault if one is given.
+        /// </summary>
+        protected void ShowError(string message, Control focus)
+        {
+            m_errorLabel.Text = message;
+            if (!m_errorShown)
+            {
+                m_errorShown = true;
+                m_errorLabel.Visible = true;
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + m_errorLabel.Height);
+            }
+            if (focus != null)
+            {
+                focus.Focus();
+                TextBox box = focus as TextBox;
+                if (box != null)
+                    box.SelectAll();
+            }
+        }
+
+        /// <summary>Hides the line shown by ShowError and shrinks the dialog back.</summary>
+        protected void ClearError()
+        {
+            if (!m_errorShown)
+                return;
+            m_errorShown = false;
+            m_errorLabel.Visible = false;
+            m_errorLabel.Text = string.Empty;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height - m_errorLabel.Height);
+        }
+
         protected virtual void OnOk()
         {
             DialogResult = DialogResult.OK;
